Browsing a long entitlement list on the home-base window is awkward. The list moves only one entry per button click, with no keyboard or mouse wheel support. It also goes wrong around the refresh: the back and forward buttons are shown only if the list was already long on load, and a shortened list can leave the view past its useful end. Linked groups lose part of their thick border at the edges of the view.

Page Up/Down should move six entries, Ctrl+Home/End should jump to the ends, and the wheel should scroll over the entries. Position, buttons and group borders should always match the current list. The buttons keep their single step.

The entitlement area is a six-slot view onto a list, and currPtr says which entry sits in the first slot. Only two things move it today: forward_Click adds one while currPtr is below the count minus 6, and backward_Click subtracts one while it is above 0. With thirty entries, reaching the end takes twenty-four clicks, and nothing in the key handler next to them helps, since HandleEsc only reacts to Escape.

The second weakness is that the state around currPtr is settled in different places at different times. Window_Loaded makes backBtn and forwardBtn visible when the count is above 6, but UpdateSubscriptions only ever sets IsEnabled on them. The header says that the company data is reloaded and all boxes rewritten once the background refresh finishes, so the list drawn then may have a different length from the one Window_Loaded counted.

Take a list of five entries that the refresh grows to eight. On load the count is not above 6, so the buttons are not shown. After the refresh, UpdateSubscriptions evaluates 0 + 6 < 8 and enables forwardBtn, but nothing makes it visible. The last two entries are then out of reach, even though the code has correctly decided that a step forward is allowed.

The opposite case is a list of nine where the user has already stepped to currPtr 3 and the refresh leaves four entries. UpdateControls redraws without resetting currPtr, so the loop starts at q = 3 and fills one slot with the last entry, while the other three sit before the view. The back button still works, but it takes three clicks to get back to a list that would fit on screen whole. The comment on currPtr promises a range only for lists above six entries, and nothing enforces even that after a reload.

Scrolling also exposes a flaw in how linked groups are drawn. The loop thickens the previous box when it meets a linked entry, and it thickens the last box of a group only when it meets the unlinked entry that follows. That leans on a neighbour being on screen. If the group ends in the sixth slot or at the end of the list, the loop stops with flag still true and the last member keeps its thin border.

Concretely, take nine entries where only entry 5 is linked to its predecessor. At currPtr 0, entry 4 gets the width-4 border and entry 5, in the last slot, stays at width 1. After one step forward, entry 6 comes into view and entry 5 suddenly turns thick. The top edge has the same trouble: if entry 3 is linked to entry 2 and currPtr is 3, entry 3 sits in the first slot where idx is 0, neither branch applies to it, and it looks unlinked. Faster scrolling would make this flicker much more noticeable, so it belongs in the same piece of work.

My approach is to give the position one owner. LastPosition returns the largest legal value, the count minus the number of slots and never below 0, and ScrollTo clamps any requested position to the range from 0 to that value and redraws only if it actually changes. The two click handlers then become ScrollTo(currPtr + 1) and ScrollTo(currPtr - 1), which keeps their single step and still does nothing at either end. Page moves need no arithmetic of their own: with nine entries, Page Down from 0 asks for 6 and lands on 3, and Page Up from 3 asks for -3 and lands on 0.

UpdateSubscriptions itself pulls currPtr down to LastPosition before drawing. I prefer that to fixing it in the refresh path, because every redraw passes through this method and the clamp then holds however the list came to change. In the nine-to-four case, the smaller of 3 and 0 is 0 and all four entries appear. I also considered resetting to 0 on every refresh, which is simpler, but it would throw away the place of a user who has started browsing a list that is still long enough.

The visibility of the buttons moves to the same method, next to their enabled state, and both follow LastPosition. The five-to-eight case gives LastPosition 2, so both buttons appear and forwardBtn is enabled. When everything fits, they are set to Hidden; since Window_Loaded only ever turns them on, the markup probably starts them hidden, so a short list should look as it does now. Window_Loaded no longer needs its own check, because it too draws through UpdateSubscriptions.

For the borders I ask the list and not the screen. IsLinked says whether the entry at a given index is tied to the one before it, and it answers false for index 0 and for anything past the end. A box is thick if its own entry is linked or the next one is, so the result depends only on the entry and not on its slot. Entry 5 in the earlier example is thick at every position. The connector rectangle keeps its present rule, since a first slot has no neighbour above it to connect to.

The keys go through a second PreviewKeyDown handler, leaving HandleEsc as it is. Because the event tunnels from the window, it arrives before a focused text box sees it, so I have to be careful about what I take. Plain Home and End stay free for the caret, and only Page Up, Page Down, Ctrl+Home and Ctrl+End are claimed. Even those are left alone when LastPosition is 0, so a short list changes nothing for the keyboard. With a long list, Ctrl+Home inside a text box no longer moves the caret, which seems a fair trade in a window that mostly displays values.

The wheel handler hangs on the twelve entitlement boxes and labels and not on the whole window, so scrolling elsewhere is untouched. I use the preview event because a TextBox can handle the bubbling one itself. Touchpads and fine wheels may report less than a full notch, so small deltas are collected in wheelDelta and become a step only when they add up to Mouse.MouseWheelDeltaForOneLine, which is 120. Two events of -60 move the view forward by one entry and not by two.

Both the constructor and the drawing code need the slot arrays now, so they become fields filled right after InitializeComponent, when the named elements exist. I keep the names textboxes, textblocks and rectangles so that the drawing code reads as before. The page size comes from textboxes.Length, which removes the literal 6 from the bounds. The two comments that describe how currPtr moves and when it is kept also need to match.

A test should pin down the position after each kind of move with nine entries, including moves past both ends, and then shrink the list to four and grow it from five to eight between redraws. It should check that the first case shows all four entries with no buttons and the second shows an enabled forward button. For the borders, a linked pair should be checked with its last member in the sixth slot, at the end of the list and in the first slot, as well as in the middle, where the outcome is the same as today. These need a window on an STA thread, so a manual run through the same cases is probably the realistic first step.

@@ -3,7 +3,9 @@
  * binds the view model's company info as DataContext before the markup loads. On load, the window
  * shows the first six entitlements and starts a background entitlement refresh. When that refresh
  * finishes, the company data is reloaded and all boxes are rewritten. A window offset, currPtr,
- * walks through the entitlement list six entries at a time, one step per back or forward click.
+ * walks through the entitlement list six entries at a time. The back and forward buttons and the
+ * mouse wheel move it by single entries, Page Up and Page Down by six, and Ctrl+Home and Ctrl+End
+ * jump to either end.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,19 @@
         private ProxyToQB m_ProxyQB;
         /// <summary>
         /// Index of the entitlement shown in the first slot. It stays between 0 and the count minus
-        /// 6 whenever the list has more than six entries.
+        /// 6 whenever the list has more than six entries, and is 0 otherwise.
         /// </summary>
         int currPtr;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full step.
+        /// </summary>
+        private int wheelDelta;
+        /// <summary>
+        /// The entitlement slots in display order. rectangles[i] connects slot i to slot i + 1.
+        /// </summary>
+        private readonly TextBox[] textboxes;
+        private readonly TextBlock[] textblocks;
+        private readonly Rectangle[] rectangles;
 
         #region Constructor
 
@@ -47,7 +59,19 @@
             currPtr = 0;
             m_ProxyQB = new ProxyToQB();
             InitializeComponent();
+            textboxes = new TextBox[] { entitlementBox1, entitlementBox2, entitlementBox3, entitlementBox4, entitlementBox5, entitlementBox6 };
+            textblocks = new TextBlock[] { entitlementLbl1, entitlementLbl2, entitlementLbl3, entitlementLbl4, entitlementLbl5, entitlementLbl6 };
+            rectangles = new Rectangle[] { rectangle2, rectangle3, rectangle4, rectangle5, rectangle6 };
+            foreach (TextBox i in textboxes)
+            {
+                i.PreviewMouseWheel += HandleWheel;
+            }
+            foreach (TextBlock i in textblocks)
+            {
+                i.PreviewMouseWheel += HandleWheel;
+            }
             PreviewKeyDown += HandleEsc;
+            PreviewKeyDown += HandleScrollKeys;
 
         }
         #endregion
@@ -55,7 +79,7 @@
         #region Public Methods
         /// <summary>
         /// Copies company, legal and product fields by direct Text assignment, then redraws the
-        /// entitlements without resetting currPtr.
+        /// entitlements. currPtr is kept unless the list has become too short for it.
         /// </summary>
         public void UpdateControls()
         {
@@ -101,33 +125,54 @@
                 Close();
         }
 
+        /// <summary>
+        /// Moves through the entitlements by page or to either end. The keys are left alone while
+        /// every entitlement fits in the slots.
+        /// </summary>
+        private void HandleScrollKeys(object sender, KeyEventArgs e)
+        {
+            if (LastPosition() == 0)
+                return;
+            bool plain = Keyboard.Modifiers == ModifierKeys.None;
+            bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+            if (plain && e.Key == Key.PageUp)
+                ScrollTo(currPtr - textboxes.Length);
+            else if (plain && e.Key == Key.PageDown)
+                ScrollTo(currPtr + textboxes.Length);
+            else if (ctrl && e.Key == Key.Home)
+                ScrollTo(0);
+            else if (ctrl && e.Key == Key.End)
+                ScrollTo(LastPosition());
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void HandleWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (LastPosition() == 0)
+                return;
+            // Touchpads can report less than a full notch, so the remainder is kept for later.
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            // A positive delta means the wheel was turned away from the user, which moves back.
+            ScrollTo(currPtr - steps);
+            e.Handled = true;
+        }
+
         private void forward_Click(object sender, RoutedEventArgs e)
         {
-            // For example, with 9 entitlements currPtr can reach 3, showing entries 3 to 8. With
-            // six or fewer the condition is never true.
-            if (currPtr < _homeBaseModel._cmpInfo.Entitlements.Count() - 6)
-            {
-                currPtr += 1;
-                UpdateSubscriptions();
-            }
+            ScrollTo(currPtr + 1);
         }
 
         private void backward_Click(object sender, RoutedEventArgs e)
         {
-            if (currPtr > 0)
-            {
-                currPtr -= 1;
-                UpdateSubscriptions();
-            }
+            ScrollTo(currPtr - 1);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_homeBaseModel._cmpInfo.Entitlements.Count() > 6)
-            {
-                backBtn.Visibility = Visibility.Visible;
-                forwardBtn.Visibility = Visibility.Visible;
-            }
             // Hides the account section and shifts canvas3 up when no account email is known.
             if (_homeBaseModel._cmpInfo.IntuitAcctEmail.Length == 0)
             {
@@ -160,14 +205,46 @@
 
         #region Private Methods
         /// <summary>
+        /// Highest value currPtr can take. For example, with 9 entitlements it is 3, showing
+        /// entries 3 to 8. With six or fewer it is 0.
+        /// </summary>
+        private int LastPosition()
+        {
+            return Math.Max(0, _homeBaseModel._cmpInfo.Entitlements.Count() - textboxes.Length);
+        }
+
+        /// <summary>
+        /// Moves the window to the nearest allowed position and redraws if that is a change.
+        /// </summary>
+        private void ScrollTo(int position)
+        {
+            position = Math.Max(0, Math.Min(position, LastPosition()));
+            if (position != currPtr)
+            {
+                currPtr = position;
+                UpdateSubscriptions();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entitlement at index is linked to the one before it in the list.
+        /// False for the first entry and for an index past the end.
+        /// </summary>
+        private bool IsLinked(int index)
+        {
+            var entitlements = _homeBaseModel._cmpInfo.Entitlements;
+            return index > 0 && index < entitlements.Count()
+                && entitlements[index].EntitlementLinkId == "LinkToPrevious";
+        }
+
+        /// <summary>
         /// Hides every slot, then fills up to six from currPtr, greying disabled entries and
-        /// marking chains of linked entries.
+        /// marking chains of linked entries. Also brings the back and forward buttons up to date.
         /// </summary>
         private void UpdateSubscriptions()
         {
-            var textboxes = new TextBox[] { entitlementBox1, entitlementBox2, entitlementBox3, entitlementBox4, entitlementBox5, entitlementBox6 };
-            var textblocks = new TextBlock[] { entitlementLbl1, entitlementLbl2, entitlementLbl3, entitlementLbl4, entitlementLbl5, entitlementLbl6 };
-            var rectangles = new Rectangle[] { rectangle2, rectangle3, rectangle4, rectangle5, rectangle6 };
+            // The list may have become shorter since the last redraw.
+            currPtr = Math.Min(currPtr, LastPosition());
             foreach (Rectangle i in rectangles)
             {
                 i.Visibility = Visibility.Hidden;
@@ -184,7 +261,6 @@
             BrushConverter bc = new BrushConverter();
             int idx = 0;
             int q = currPtr;
-            bool flag = false;
             // Stops at the list end or after six slots, whichever comes first.
             while (q < _homeBaseModel._cmpInfo.Entitlements.Count() && idx < textboxes.Count())
             {
@@ -212,42 +288,24 @@
                 {
                     rectangles[idx - 1].Visibility = Visibility.Visible;
                 }
-                // Thickens the previous box when it is the last of a linked chain or part of one.
-                // For example, with A, B and C linked to their predecessors and D not, A, B and C
-                // each end up with a width-4 border once D is processed.
-                if (flag && itm.EntitlementLinkId != "LinkToPrevious" && idx > 0)
-                {
-                    textboxes[idx - 1].BorderThickness = new Thickness(4);
-                    textboxes[idx - 1].BorderBrush = (Brush)bc.ConvertFrom("#FFCCCCCC");
-                    flag = false;
-                }
-                else if (itm.EntitlementLinkId == "LinkToPrevious" && idx > 0)
-                {
-                    textboxes[idx - 1].BorderThickness = new Thickness(4);
-                    textboxes[idx - 1].BorderBrush = (Brush)bc.ConvertFrom("#FFCCCCCC");
-                    flag = true;
+                // Thickens every member of a linked chain. The neighbours are looked up in the
+                // list, so a chain looks the same when part of it is off screen.
+                if (IsLinked(q) || IsLinked(q + 1))
+                {
+                    textboxes[idx].BorderThickness = new Thickness(4);
+                    textboxes[idx].BorderBrush = (Brush)bc.ConvertFrom("#FFCCCCCC");
                 }
                 idx++;
                 q++;
             }
-            if (currPtr > 0)
-            {
-                backBtn.IsEnabled = true;
-            }
-            else
-            {
-                backBtn.IsEnabled = false;
-            }
-            // Uses the same bound as forward_Click, so the button is enabled exactly when a
-            // further step is allowed.
-            if (currPtr + textboxes.Count() < _homeBaseModel._cmpInfo.Entitlements.Count())
-            {
-                forwardBtn.IsEnabled = true;
-            }
-            else
-            {
-                forwardBtn.IsEnabled = false;
-            }
+            // Decided on every redraw, because a refresh can change the length of the list.
+            var buttonVisibility = LastPosition() > 0 ? Visibility.Visible : Visibility.Hidden;
+            backBtn.Visibility = buttonVisibility;
+            forwardBtn.Visibility = buttonVisibility;
+            // Uses the same bounds as ScrollTo, so a button is enabled exactly when a further
+            // step is allowed.
+            backBtn.IsEnabled = currPtr > 0;
+            forwardBtn.IsEnabled = currPtr < LastPosition();
         }
         #endregion
     }
